The library tests read the S1F21 sample message but check only parts of what they read. The NextL walk checks the printed text but never the depth each call returns. The mode 0 form is checked on the first line only. The Next walk checks values at a few indices and skips the B, T, A and I1 items. Nothing reads a message whose only item sits at the top level. The buffer-too-small case never reads back what was built before the error. Every item, line and depth should be covered, so that a change in the library cannot slip past the tests.

The S1F21 helper builds one nested message: an outer list of three, a list of two (B and T), an empty list, and a list of six value items. `NextLWritesTheSmlTextAsTheProgramPrintsIt` walks it with `_MssgNextL` in mode 0x2020 and rebuilds the printed SML text. It uses the return value rc only to decide how many '>' lines to write when the depth drops. The expected string is a good check of the text. Depth, however, is checked only indirectly. If rc were wrong while the strings happened to carry the right indentation, only the closing lines could catch it.

The printed text pins the depths exactly. Each line is written as two spaces plus s, so "    <L [2]" means s carries two spaces of its own and sits at depth 1. The B and T lines sit at depth 2. The closing '>' after T, written while bx0 drops from 2 to 1, has four spaces, which matches. The sequence for the 12 lines is therefore 0, 1, 2, 2, 1, 1, and then six 2s. I record rc on every pass and assert that exact sequence.

The mode 0 check at the end of that test reads one line and compares it to "L [3]". The comment says mode 0 gives the same line without angle brackets, but only the first line tests this. I want it checked for every line. The bracketed lines carry leading indentation, while "L [3]" at depth 0 shows none, so I cannot tell whether mode 0 indents. I trim leading spaces from both sides before comparing. A list line in the bracketed form has only the opening '<', as "<L [3]" against "L [3]" shows. A value line such as "<B [2] 0x01 0xff>" also has a closing '>'. So list lines lose one character and value lines lose both ends. None of the sample values contains an angle bracket, so stripping the ends is safe. The rc and n from the two walks should agree as well, since the mode only changes how the line is written.

Several tests now need the same walk, so I add a small helper. It opens a cursor, reads every line with `_MssgNextL` into a list of (rc, form, n, s) and releases the cursor. The cursor mode follows the existing pairs. `_MssgFind` gets 0x2000 when `_MssgNextL` gets 0x2020, and 0 when the lines use mode 0. So `mode & 0x2000` gives the find mode. The helper keeps the find/exit pairing in one place instead of repeating it in four tests. I leave the existing hand-written loops alone, because they check the program's own printing.

`NextGivesEachItemsValues` collects all 12 entries but checks only indices 4, 7, 8, 10 and 11. The B, T, A and I1 values are never looked at, and of the lists only the empty one at index 4 has its count checked. I assert the forms of all 12 entries in walk order: 0, 0, 8, 9, 0, 0, 16, 17, 18, 25, 24, 36. I also assert the counts 3, 2, 2, 2, 0, 6, 6, 6 for the first eight entries and 2, 2, 2 for the last three. I leave out the count of the K item. The text shows [23] for it, which is its byte length, but the test never fixes its element size. Its string is already checked.

For element sizes I only assert what the code already implies. J has size 1, as checked at index 7. The I8 values are read at offsets 0 and 8 of a slice that is sz * n bytes long with n = 2, so sz is 8. The comment says each F4 value takes 4 bytes. B, T, A and I1 are single-byte formats, so 1 is the natural size. I assert sizes 1, 1, 1, 1, 8 and 4 at indices 2, 3, 6, 9, 10 and 11.

The raw values then follow from what S1F21 passes in. B gives 0x01 0xff and T gives 0x00 0x01. I1 gives 0x02 0x80, because -128 is 0x80 as a byte. A gives the ASCII bytes of "MSG51 ", padded by nop 6, and its string is "MSG51 " as the printed text shows. The first F4 value, 9.876543e-021f, now joins the second, which is already checked at offset 4.

Next and NextL walk the same cursor kind over the same message, so they should report the same forms in the same order. A second test walks with `_MssgNext`, ignores the values, and compares its forms with the forms from the mode 0 helper walk. This catches a library change that makes one call skip or double an entry while the other still agrees with its own expected text.

No test reads a message whose single item sits at the top level with no list around it. Depth 0 for a value item, and the end of the walk right after it, are never exercised. I add a second builder that makes one A item, "EQUIP1", with nop 6. The buffer test already shows that this item alone ends at length 8. Walking it in mode 0x2020 should give exactly one line: depth 0, form 16, count 6, text "<A [6] 'EQUIP1'>". The text follows the pattern of the A line in S1F21, with no indentation at depth 0, as "<L [3]" shows. A single `_MssgNext` should return 0 with (16, 1, 6, "EQUIP1") and leave the ASCII bytes in the first six bytes of the buffer. The next call must return non-zero, which is the condition the existing loop uses to stop. Rebuilding that one mode 0 line with `_MssgBuildL` must give length 8 and the same bytes, just as the S1F21 round trip does.

For the too-small buffer, the test checks that End reports 8 and that no byte past the usable length was written. It does not check that those 8 bytes still form a readable message. The walk helper makes that cheap. Reading data with length 8 in mode 0x2020 must give the same single EQUIP1 line as the one-item message. This ties the error case to the one-item case. It shows that the failed second build left the first item whole, not just that it stopped writing.

Take the sample under the current lines. The empty list at index 4 is checked for form and count, but the B item at index 2 could come back with a count of 1 or the wrong bytes, and nothing would fail. Under the new lines, index 2 must give form 8, size 1, count 2 and the bytes 0x01, 0xff. For the mode 0 comparison, the bracketed J line "  <J [6] 'ｿﾌﾄ 51'>" (with whatever indentation it carries) trims and strips to "J [6] 'ｿﾌﾄ 51'", and the trimmed mode 0 line must equal it at depth 2 with count 6.

Two new tests call `_MssgNext` inside a fixed block, so they are marked unsafe like the existing Next test. `Select`, `Take` and `Skip` come from System.Linq. The file already uses `List<>` with no using for it, so implicit usings are on and Linq is available without an import. Tuple comparisons go through Assert.Equal on value tuples of ints and strings, where the equality is by value. I keep byte arrays out of those tuples and compare them on their own, because arrays inside a tuple would be compared by reference.

The header comment lists what the tests do, so it gains a sentence about the one-item message and the agreement between the two walks. The comment in the buffer test gains a line about the read-back. No existing assertion is removed or weakened, and S1F21 is unchanged. The original mode 0 first-line check stays as it is, alongside the full comparison.

@@ -2,7 +2,9 @@
  * Tests the message library through the calls the CSIo program makes. S1F21 builds one sample
  * message and returns its bytes and length. The tests walk it with NextL and Next, rebuild it line
  * by line with BuildL, and also check version data and a buffer-too-small error. Each walk opens a
- * cursor with _MssgFind and releases it with _MssgExit.
+ * cursor with _MssgFind and releases it with _MssgExit. A second message of a single top-level A
+ * item covers depth 0 and the end of a walk, and the Next and NextL walks are checked against
+ * each other and against the mode 0 line form.
  */
 using System.Text;
 using TDCSL;
@@ -40,6 +42,30 @@
         return data;
     }
 
+    /// <summary>
+    /// A message of one top-level item, the A item 'EQUIP1' with nop 6, and no list around it.
+    /// </summary>
+    static byte[] OneItem(out int len)
+    {
+        byte[] data = new byte[64];
+        int mh = TDS._MssgInit(0, ref data, data.Length, 0);
+        TDS._MssgBuild(mh, 0, ref data, 16, 6, "EQUIP1");
+        len = TDS._MssgEnd(mh, 0, ref data);
+        return data;
+    }
+
+    /// Reads every line of msg with NextL in the given mode, with its depth, form and count. The
+    /// cursor is opened with 0x2000 when the lines come with angle brackets, as CSIo does.
+    static List<(int rc, int form, int n, string s)> Lines(byte[] msg, int len, int mode)
+    {
+        var lines = new List<(int rc, int form, int n, string s)>();
+        int co = TDS._MssgFind(mode & 0x2000, msg, len, 0, new byte[10], out _), rc;
+        while ((rc = TDS._MssgNextL(co, mode, msg, out int form, out int n, out string s)) >= 0)
+            lines.Add((rc, form, n, s));
+        TDS._MssgExit(co, 0, msg);
+        return lines;
+    }
+
     [Fact]
     public void GetVersionGivesSixFieldsAndTheBitCount()
     {
@@ -57,6 +83,7 @@
         Assert.True(co > 0);
         Assert.Equal("", name);
         var sb = new StringBuilder();
+        var depths = new List<int>();
         int rc;
         // rc is the nesting depth of the line just read. When it drops, one '>' line is written
         // for each level left, indented two spaces per level.
@@ -64,6 +91,7 @@
         {
             for (int bi = bx0; bi > rc; bi--) sb.Append(new string(' ', bi * 2) + ">\n");
             bx0 = rc;
+            depths.Add(rc);
             sb.Append("  " + s + "\n");
             // An empty list gets its '>' at once, one level deeper than its own line.
             if (form == 0 && n == 0) sb.Append(new string(' ', (bx0 + 1) * 2) + ">\n");
@@ -77,11 +105,33 @@
             "      <I1 [2] 2 -128>\n      <I8 [2] 9223372036854775807 -9223231297218904053>\n" +
             "      <F4 [2] 9.87654298e-21 -8.64209747e+13>\n    >\n  >\n", sb.ToString());
 
+        // The depth of every line, read from the indentation of the text above.
+        Assert.Equal(new[] { 0, 1, 2, 2, 1, 1, 2, 2, 2, 2, 2, 2 }, depths);
+
         // Mode 0 gives the same line without angle brackets.
         co = TDS._MssgFind(0, msg, len, 0, new byte[10], out name);
         TDS._MssgNextL(co, 0, msg, out _, out _, out string plain);
         Assert.Equal("L [3]", plain);
         TDS._MssgExit(co, 0, msg);
+    }
+
+    [Fact]
+    public void ModeZeroGivesEveryLineWithoutAngleBrackets()
+    {
+        byte[] msg = S1F21(out int len);
+        var bracketed = Lines(msg, len, 0x2020);
+        var plain = Lines(msg, len, 0);
+        Assert.Equal(12, bracketed.Count);
+        Assert.Equal(bracketed.Count, plain.Count);
+        for (int i = 0; i < plain.Count; i++)
+        {
+            // Indentation is trimmed on both sides. A list line has only the opening '<', a value
+            // line also ends in '>'.
+            string b = bracketed[i].s.TrimStart();
+            string want = bracketed[i].form == 0 ? b[1..] : b[1..^1];
+            Assert.Equal((bracketed[i].rc, bracketed[i].form, bracketed[i].n, want),
+                (plain[i].rc, plain[i].form, plain[i].n, plain[i].s.TrimStart()));
+        }
     }
 
     [Fact]
@@ -105,6 +155,33 @@
         // The second F4 value starts at byte 4 because each F4 value takes 4 bytes.
         Assert.Equal(-8.6420975e+013f, BitConverter.ToSingle(items[11].v, 4));
         Assert.Equal((0, 0), (items[4].form, items[4].n));
+        // The forms of all 12 entries in walk order, and the counts of every entry except the K
+        // item, whose count is checked through its string alone.
+        Assert.Equal(new[] { 0, 0, 8, 9, 0, 0, 16, 17, 18, 25, 24, 36 }, items.Select(i => i.form));
+        Assert.Equal(new[] { 3, 2, 2, 2, 0, 6, 6, 6 }, items.Take(8).Select(i => i.n));
+        Assert.Equal(new[] { 2, 2, 2 }, items.Skip(9).Select(i => i.n));
+        // Element sizes of B, T, A, I1, I8 and F4, then the raw values of the items not read above.
+        Assert.Equal(new[] { 1, 1, 1, 1, 8, 4 }, new[] { 2, 3, 6, 9, 10, 11 }.Select(i => items[i].sz));
+        Assert.Equal(new byte[] { 0x01, 0xff }, items[2].v);
+        Assert.Equal(new byte[] { 0x00, 0x01 }, items[3].v);
+        Assert.Equal("MSG51 ", items[6].s);
+        Assert.Equal(Encoding.ASCII.GetBytes("MSG51 "), items[6].v);
+        Assert.Equal(new byte[] { 0x02, 0x80 }, items[9].v);
+        Assert.Equal(9.876543e-021f, BitConverter.ToSingle(items[11].v, 0));
+    }
+
+    [Fact]
+    public unsafe void NextAndNextLAgreeOnEveryItem()
+    {
+        byte[] msg = S1F21(out int len), bc = new byte[1024];
+        var forms = new List<int>();
+        int co = TDS._MssgFind(0, msg, len, 0, new byte[10], out _);
+        fixed (byte* p = bc)
+            while (TDS._MssgNext(co, 0, msg, out int form, out _, out _, p, bc.Length, out _) == 0)
+                forms.Add(form);
+        TDS._MssgExit(co, 0, msg);
+        // Both walks see the same entries in the same order, lists included.
+        Assert.Equal(Lines(msg, len, 0).Select(l => l.form), forms);
     }
 
     [Fact]
@@ -123,6 +200,31 @@
         TDS._MssgExit(co, 0, msg);
         Assert.Equal(len, TDS._MssgEnd(mh, 0, ref copy));
         // The rebuilt bytes must equal the original up to its length.
+        Assert.Equal(msg[..len], copy[..len]);
+    }
+
+    [Fact]
+    public unsafe void AMessageOfOneItemReadsAsOneLineAtDepthZero()
+    {
+        byte[] msg = OneItem(out int len), bc = new byte[64], copy = new byte[64];
+        Assert.Equal(8, len);
+        // One line at depth 0 with no indentation, and the walk ends after it.
+        Assert.Equal(new[] { (0, 16, 6, "<A [6] 'EQUIP1'>") }, Lines(msg, len, 0x2020));
+
+        int co = TDS._MssgFind(0, msg, len, 0, new byte[10], out _);
+        fixed (byte* p = bc)
+        {
+            Assert.Equal(0, TDS._MssgNext(co, 0, msg, out int form, out int sz, out int n, p, bc.Length, out string s));
+            Assert.Equal((16, 1, 6, "EQUIP1"), (form, sz, n, s));
+            Assert.NotEqual(0, TDS._MssgNext(co, 0, msg, out _, out _, out _, p, bc.Length, out _));
+        }
+        TDS._MssgExit(co, 0, msg);
+        Assert.Equal(Encoding.ASCII.GetBytes("EQUIP1"), bc[..6]);
+
+        // The single mode 0 line rebuilds the same bytes.
+        int mh = TDS._MssgInit(0, ref copy, copy.Length, 0);
+        Assert.Equal(0, TDS._MssgBuildL(mh, 0, ref copy, Lines(msg, len, 0)[0].s));
+        Assert.Equal(len, TDS._MssgEnd(mh, 0, ref copy));
         Assert.Equal(msg[..len], copy[..len]);
     }
 
@@ -142,5 +244,7 @@
         Assert.Equal(8, TDS._MssgEnd(mh, 0, ref data));
         Assert.Equal(0x55, data[10]);
         Assert.Equal(0, data[8]);
+        // What was built before the error still reads back as the first item alone.
+        Assert.Equal(new[] { (0, 16, 6, "<A [6] 'EQUIP1'>") }, Lines(data, 8, 0x2020));
     }
 }
